The guide card on the home page can contradict itself when the watch starts or stops connecting while the card is coming into view. The name and balloon text are chosen when the card begins to appear, but the pointer and watch picture are chosen later from a fresh look at the watch. A user can be told to press and hold while the picture and pointer show how to cancel. Coming back through a page transition can also leave the old pointer beside new text. Name, text, pointer and picture should agree at each stage and match the current watch once the card has appeared.

The card tells one story in four pieces: the watch name, the balloon title and message, one of two pointers, and the mode of the watch view. All four follow from which watch the provider returns, and the last three from one question, whether that watch is a `ConnectingWatch`. The present code asks that question again each time it needs an answer, at several moments of an appearance, and nothing ties the answers together.

The texts are settled in `OnAppearingStarted`. The name is built from `Watch`, and the balloon gets `shortpress` for a connecting watch or `hold_25_s` for anything else. `InitTransitionAnimations` then tests `Watch` again to decide which pointer fades in, and the fade of the watch view evaluates `CurrentWatchMode` inside its callback, so on every tick. `OnTransitionAnimationFinished` tests `Watch` twice more for the two pointer opacities and once more through `CurrentWatchMode`. It never touches the texts.

Take a `RegisteredWatch` when the card starts to appear, replaced by a `ConnectingWatch` before the animation ends. Today the balloon title is `hold_25_s` and stays so. At the end the connect pointer gets opacity 0, the disconnect pointer gets 1, and the watch view goes to `DordarioMenu_GuideTop_Postconnect`. The user reads an instruction to press and hold next to a picture about cancelling. The reverse change gives the opposite contradiction.

The page transition path has a quieter version of the same fault. There `OnAppearingStarted` switches the watch view mode and rewrites the texts but leaves both pointers alone. If the connect pointer was showing at 1 and the disconnect pointer at 0, and the watch is now connecting, the balloon says `shortpress` while the connect pointer remains, at least until some later step corrects it. Whether a later step always follows on that path is something I would still have to check, so I want the method to be right by itself.

There is also a smaller hazard in building the name. The code checks `Watch != null`, then checks its type, then reads `Watch` again for the cast. If the provider answers differently between those reads, the cast can fail or the nickname can be read from null. Working from one reference closes that gap as a side effect.

The approach I prefer is to read the watch once per step and derive everything from that reading. A small private class, `WatchHint`, takes an `IWatch` and holds the name, the connecting flag, the title, the message and the menu mode as readonly fields. Since all of them come from one constructor argument, they cannot disagree. The rules themselves do not change: a registered nickname first, then a connecting nickname, then the short model name, and an empty string for no watch.

The simplest alternative is to take one reading in `OnAppearingStarted` and hold on to it until the card is hidden. That would be consistent, but it could be consistently out of date: the card would settle on an instruction that no longer applies. It would also make the later methods depend on `OnAppearingStarted` having run first, which is probably the order but is not something I want to lean on. Reading afresh at the start and at the end of the show, and updating all the pieces together each time, avoids both problems.

Following the watch continuously while the card stays on screen would go further still, but all this class asks of the provider is `GetWatch()`, so it would mean polling. That is a different feature with its own costs, and I leave it out. The guarantee I am after is that the pieces agree at each stage of an appearance and that the finished card matches the watch at that moment.

Refreshing the texts more often raises the question of the balloon's `UpdateLayout` call, which measures the final texts. I do not want that to run again at the end of every ordinary appearance. `OnAppearingStarted` therefore always applies the hint, as it does today, while `RefreshWatchHint` compares the new name, title and message with those last applied and does the work only if something differs. Comparing the strings rather than the connecting flag also catches a different watch with another nickname in the same state.

The pointers move into one helper, `ShowPointer`, which gives the matching pointer the requested opacity and the other one 0. The fade calls it with the animated value and the finish step calls it with 1. For the page transition I pass the larger of the two current opacities. With 1 and 0 and a watch that is now connecting, the result is 0 and 1. With 0 and 0 it stays 0 and 0, so a hidden pointer does not flash into view ahead of a fade. If both were somehow at 1, only the right one remains.

The timing of the show must not shift. The connect pointer currently fades over 0 to 800 ms and the disconnect pointer over 500 to 900 ms, both linear. I keep those windows and select them from the hint, so with a duration of 1200 the fractions remain 0 to about 0.667 and about 0.417 to 0.75. The two nearly identical animation blocks become one. The watch view still fades over the first 400 ms, but to the mode fixed when the animation was prepared, so the target cannot flip halfway through.

If the watch does change during the show, the correction arrives in `OnTransitionAnimationFinished`: texts, pointer and mode all switch in that one call. In the first example the title becomes `shortpress`, the message becomes the cancel text, the pointers end at 0 and 1, and the mode is the post-connect one. The visible cost is that the balloon text may change just as it reaches full opacity. I think a late but complete correction is clearly better than a lasting mismatch.

Outside this class nothing should need to follow. The QXSQ9 home page builds the card with itself as both owner and watch provider, and the mission stamp card only checks whether the current card is of this type; the constructor and the type name both stay as they are. `CurrentWatchMode` is private and gives way to the hint's `MenuMode`. Each override keeps its signature.

A test would want a provider whose answer can be switched between calls. It should change a registered watch to a connecting one after `OnAppearingStarted` and check after the finish step that title, message, pointer opacities and mode are all on the connecting side, then repeat in the other direction. A page transition should be checked with a visible pointer and with both hidden. A null watch should give an empty name, the hold texts and the pre-connect mode, and an unchanged watch should leave the balloon measured only once per appearance.

@@ -44,16 +44,52 @@
         }
 
         /// <summary>
-        /// Only a ConnectingWatch selects the post-connect mode. Any other watch, or null, gives
-        /// the pre-connect mode.
-        /// </summary>
-        private WatchView.WatchMode CurrentWatchMode
-        {
-            get
-            {
-                return (Watch is ConnectingWatch) ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
-            }
-        }
+        /// Everything the card shows about one watch. It is built from a single read of the
+        /// provider, so the name, texts, pointer and watch view mode cannot contradict each other.
+        /// </summary>
+        private class WatchHint
+        {
+            public readonly string WatchName = "";
+            public readonly bool IsConnecting;
+            public readonly string Title;
+            public readonly string Message;
+            public readonly WatchView.WatchMode MenuMode;
+
+            public WatchHint(IWatch watch)
+            {
+                // The name comes from the nickname of a registered or connecting watch and falls
+                // back to the short model name for any other type. With no watch it stays empty.
+                if (watch is RegisteredWatch)
+                {
+                    WatchName = ((RegisteredWatch)watch).NickName;
+                }
+                else if (watch is ConnectingWatch)
+                {
+                    WatchName = ((ConnectingWatch)watch).NickName;
+                }
+                else if (watch != null)
+                {
+                    WatchName = WatchUtils.GetShortModelName(watch.WatchModel);
+                }
+
+                // Connecting watches get the short-press "cancel connection" hint and the
+                // post-connect mode. All others, or null, get the hold-to-connect hint.
+                IsConnecting = watch is ConnectingWatch;
+                Title = IsConnecting ? AppResources.shortpress : AppResources.hold_25_s;
+                Message = IsConnecting ? AppResources.to_cancel_the_connection_please_press_connect_button : AppResources.to_connect_the_watch_press_and_hold_c2;
+                MenuMode = IsConnecting ? WatchView.WatchMode.DordarioMenu_GuideTop_Postconnect : WatchView.WatchMode.DordarioMenu_GuideTop_Preconnect;
+            }
+
+            public bool HasSameTexts(WatchHint other)
+            {
+                return other != null && WatchName == other.WatchName && Title == other.Title && Message == other.Message;
+            }
+        }
+
+        /// <summary>
+        /// The hint whose texts are on the card now. It is null until the first one is applied.
+        /// </summary>
+        private WatchHint mWatchHint;
 
         public HomeGuideCardQXSQ9(GarrezoAppPage owner, IWatchProvider watchProvider)
         {
@@ -139,11 +175,15 @@
         {
             base.OnAppearingStarted(isPageTransition);
 
-            // On a page transition, the watch view switches mode at once. Otherwise every element
-            // starts transparent, so that the transition animations can fade them in.
+            var hint = new WatchHint(Watch);
+
+            // On a page transition, the watch view switches mode at once, and a pointer that is
+            // already showing gives way to the matching one. Otherwise every element starts
+            // transparent, so that the transition animations can fade them in.
             if (isPageTransition)
             {
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                CardNavigation.WatchView.ChangeDordarioMenuMode(hint.MenuMode);
+                ShowPointer(hint, Math.Max(mPopConnectPointer.Opacity, mPopDisconnectPointer.Opacity));
             }
             else
             {
@@ -155,44 +195,38 @@
                 mPopLine.Opacity = 0;
             }
 
-            string name = "";
-            // The name comes from the nickname of a registered or connecting watch and falls back
-            // to the short model name for any other watch type. With no watch it stays empty.
-            if (Watch != null)
-            {
-                if (Watch is RegisteredWatch)
-                {
-                    var registered = (RegisteredWatch)Watch;
-                    name = registered.NickName;
-                }
-                else if (Watch is ConnectingWatch)
-                {
-                    var connecting = (ConnectingWatch)Watch;
-                    name = connecting.NickName;
-                }
-                else
-                {
-                    name = WatchUtils.GetShortModelName(Watch.WatchModel);
-                }
-            }
-            mWatchNameLabel.Text = name;
-            
-            string title = "";
-            string message = "";
-            // Connecting watches get the short-press "cancel connection" hint, and all others get
-            // the hold-to-connect hint.
-            if (Watch is ConnectingWatch)
-            {
-                title = AppResources.shortpress;
-                message = AppResources.to_cancel_the_connection_please_press_connect_button;
-            }
-            else
-            {
-                title = AppResources.hold_25_s;
-                message = AppResources.to_connect_the_watch_press_and_hold_c2;
-            }
-            mBalloonView.Title = title;
-            mBalloonView.Message = message;
+            ApplyWatchHint(hint);
+        }
+
+        /// <summary>
+        /// Reads the watch again and returns its hint. The texts are rewritten only when they
+        /// differ from those on the card, so an unchanged balloon is not measured again.
+        /// </summary>
+        private WatchHint RefreshWatchHint()
+        {
+            var hint = new WatchHint(Watch);
+            if (!hint.HasSameTexts(mWatchHint))
+            {
+                ApplyWatchHint(hint);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Gives the pointer that matches the hint the opacity and hides the other one.
+        /// </summary>
+        private void ShowPointer(WatchHint hint, double opacity)
+        {
+            mPopConnectPointer.Opacity = hint.IsConnecting ? 0 : opacity;
+            mPopDisconnectPointer.Opacity = hint.IsConnecting ? opacity : 0;
+        }
+
+        private void ApplyWatchHint(WatchHint hint)
+        {
+            mWatchHint = hint;
+            mWatchNameLabel.Text = hint.WatchName;
+            mBalloonView.Title = hint.Title;
+            mBalloonView.Message = hint.Message;
             // Called after both Title and Message are set, so the balloon measures the final
             // texts.
             mBalloonView.UpdateLayout();
@@ -291,34 +325,28 @@
             {
                 var watchView = CardNavigation.WatchView;
 
-                // The watch view fades into the current mode during the first third of the show
+                // One hint serves all the animations below, so a watch that changes while they run
+                // cannot mix two states. OnTransitionAnimationFinished picks up such a change.
+                var hint = RefreshWatchHint();
+
+                // The watch view fades into the hint's mode during the first third of the show
                 // duration (0 to 400 ms of 1200).
                 var animWatch = new CardAnimation(0, 400.0 / PageShowAnimDuration, (o) =>
                 {
-                    watchView.FadeDordarioMenuMode(CurrentWatchMode, o);
+                    watchView.FadeDordarioMenuMode(hint.MenuMode, o);
                 });
                 AddPageCardAnimation(animWatch);
 
 
-                // Only one pointer is animated. The connect pointer fades over 0 to 800 ms when
-                // the watch is not connecting, and the disconnect pointer over 500 to 900 ms when
-                // it is.
-                if (!(Watch is ConnectingWatch))
-                {
-                    var animConnect = new CardAnimation(0, 800.0 / PageShowAnimDuration, (o) =>
-                    {
-                        mPopConnectPointer.Opacity = o;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(animConnect);
-                }
-                else
-                {
-                    var animDisconnect = new CardAnimation(500.0 / PageShowAnimDuration, 900.0 / PageShowAnimDuration, (o) =>
-                    {
-                        mPopDisconnectPointer.Opacity = o;
-                    }, 0, 1, Easing.Linear);
-                    AddPageCardAnimation(animDisconnect);
-                }
+                // Only the matching pointer fades in. The connect pointer takes 0 to 800 ms when
+                // the watch is not connecting, and the disconnect pointer 500 to 900 ms when it is.
+                var pointerStart = hint.IsConnecting ? 500.0 : 0.0;
+                var pointerEnd = hint.IsConnecting ? 900.0 : 800.0;
+                var animPointer = new CardAnimation(pointerStart / PageShowAnimDuration, pointerEnd / PageShowAnimDuration, (o) =>
+                {
+                    ShowPointer(hint, o);
+                }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(animPointer);
 
                 mWatchNameLabel.IsVisible = true;
                 mShowGuideButton.IsVisible = true;
@@ -403,8 +431,10 @@
                 mShowGuideButton.Opacity = 1;
                 mWatchNameLabel.Opacity = 1;
                 mBalloonView.Opacity = 1;
-                mPopConnectPointer.Opacity = (Watch is ConnectingWatch)? 0 : 1;
-                mPopDisconnectPointer.Opacity = (Watch is ConnectingWatch) ? 1 : 0;
+                // The watch may have changed during the show, so the texts, the pointer and the
+                // watch view mode are all brought up to date from one new read.
+                var hint = RefreshWatchHint();
+                ShowPointer(hint, 1);
                 mPopLine.Opacity = 1;
 
                 // Restores the line to its full 55 height, undoing the shortened start bounds set
@@ -416,7 +446,7 @@
                     mPopLine.WidthRequest, mPopLine.HeightRequest));
 
                 var watchView = CardNavigation.WatchView;
-                watchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                watchView.ChangeDordarioMenuMode(hint.MenuMode);
             }
             else
             {
